GetContrastingBrush and GetContrasting judge a gradient by its first stop alone. A band that starts with a thin white edge and is black for the rest gets the dark choice, which is then unreadable over nearly all of it, and reversing a gradient can flip the answer. The choice should reflect the gradient as a whole, with each colour counting for the share of the axis it covers, and the same should hold when the dark or light brush is a gradient. Solid, null and single-stop brushes, and gradients without stops, must keep today's results.

Both contrast helpers reduce a brush to one colour before they compare anything. For a LinearGradientBrush with at least one stop, that colour is GradientStops[0].Color. ExtractTestColor does this for GetContrastingBrush, and GetContrasting repeats the same branch inline. Neither the remaining stops nor any Offset plays a part, so the answer describes the very start of the gradient and nothing else.

That is wrong for what the helpers are for. A contrasting brush is most likely used for something drawn across the whole filled area, such as a label, and the start of the gradient may be a sliver of it. The first array entry is not even guaranteed to be the lowest offset, since nothing in these lines orders the stops.

A concrete case: white at 0, black at 0.1, black at 1, with black as the dark choice and white as the light one. I take element 3 of GetAHSL to be 1 for white and 0 for black, which fits the example in the existing comment. Today the brush counts as white, so darkLum is 1.05 / 0.05 = 21 and lightLum is 1.05 / 1.05 = 1. Dark wins, and black lands on a surface that is black for nine tenths of its length.

With the lightness averaged along the axis, the same gradient comes out at about 0.05: the fade over the first tenth averages about one half and everything after it is 0. The dark ratio is then about 0.10 / 0.05 = 2 and the light ratio about 1.05 / 0.10 = 10.5, so the light choice wins. That is the answer a person would give by looking at it.

The second symptom is direction. An even fade from white to black gives dark today, while the same fade listed from black to white gives 0.05 / 0.05 = 1 against 1.05 / 0.05 = 21, so light. With the mean, both orientations sit near 0.5, giving roughly 0.55 / 0.05 = 11 against 1.05 / 0.55, about 1.9, and both pick dark. Whether dark is ideal at 0.5 is a matter of the ratio formula, which I leave as it is.

I considered taking the worst contrast over all stops instead of a mean. It sounds safer, but a single tiny stop then decides everything: any gradient that touches both white and black gives 1 on both sides, and the tie falls to light even if the band is white for 95 percent of its length. Weighting by covered length matches the purpose better.

A plain average over the stops, or a trapezoid between their lightness values, would be cheaper. The trouble is that lightness does not run linearly between two hues. If GetAHSL is the usual HSL conversion, pure red and pure green both have 0.5, while the RGB midpoint between them is a dark olive near 0.25. Averaging the ends would miss that dip. So I sample the colour itself and convert each sample, using ColorUtil.GetInterpolation in RGB mode to get the colour between two stops.

Twenty samples, each taken in the middle of its twentieth of the axis, seem enough. A feature narrower than 0.05 may be missed or slightly overcounted, but by construction it covers too little to matter except very close to a tie. The cost is twenty colour conversions per gradient, and a solid brush still needs only one.

Finding the colour at a position has a few edge cases. The stops are sorted by Offset first, and OrderBy is stable, so two stops at the same offset keep their listed order and form a hard edge. Positions before the first stop or after the last take that stop's colour. An interpolation only happens when the position is at or past the previous offset and strictly below the next one, so the divisor is never zero. Offsets outside 0 to 1 need no special treatment, because only positions inside that range are sampled.

One consequence deserves a mention. If every stop has offset 0, all sampled positions lie beyond them, so the last stop's colour is what counts, where today it is the first. That is consistent with treating the area after the last stop as filled with its colour, and probably with how such a gradient is drawn.

The cases that must not move are kept deliberately. Null is still judged as transparent black, and a solid brush by its own Color. A gradient whose GradientStops is null or empty is still unusable, which returns darkBrush from GetContrastingBrush and a new brush of darkColor from GetContrasting. A gradient with a single stop returns that stop's lightness directly, so no summing error can disturb an exact tie. Alpha continues to be ignored, for gradients as for solid colours.

Since only the lightness ever feeds the ratios, the extraction step can return a double instead of a colour, and both public methods can share it. The comparison itself also exists twice, so I put it in one private method together with the comment that explains the formula, keeping the strict greater-than so that a tie still goes to light. GetContrasting then loses its own copy of the gradient branch, and the two methods cannot drift apart. In GetContrastingBrush, darkBrush and lightBrush go through the same extraction, so a gradient there is judged by its mean as well.

The signatures of both public methods stay as they are. The callers I know of in the chart and gauge code use GetLightened and GetInterpolation, and neither of those touches the contrast test. Whoever does call the contrast helpers with a gradient may see a different choice, which is the point of the change. The summary at the top of the file speaks of the brush's colour, so its wording has to follow.

Tests should pin down the thin white edge over black giving the light choice, and a fade and its reverse giving the same choice. They should also cover stops supplied out of order matching the sorted version, and two stops sharing an offset. For stability, I would assert that solid, null and single-stop inputs choose as before, that an equal ratio still yields light, and that a gradient without stops yields dark in both methods.

@@ -5,7 +5,8 @@
  * GetInterpolation sorts each end into solid or linear, stands in a transparent colour for a
  * missing end, and dispatches to SolidSolid, SolidLinear or LinearLinear, which blend colours per
  * stop through ColorUtil.GetInterpolation. The contrast helpers pick whichever of a dark and a
- * light choice gives the larger ratio against the brush's colour.
+ * light choice gives the larger ratio against the brush's lightness; a gradient is judged by its
+ * mean lightness along the axis.
  */
 using Infragistics.Portable.Graphics.Media;
 using System;
@@ -51,74 +52,145 @@
         }
 
         /// <summary>
-        /// Returns (usable, colour) for the contrast test. Null counts as usable with transparent
-        /// black. A gradient without stops is unusable, and any other gradient contributes its
-        /// first stop's colour. A solid brush contributes its own Color.
-        /// </summary>
-        private static Tuple<bool, Infragistics.Portable.Graphics.Media.Color> ExtractTestColor(Brush brush)
-        {
-            Infragistics.Portable.Graphics.Media.Color clr = Infragistics.Portable.Graphics.Media.Color.FromArgb(0, 0, 0, 0);
+        /// Number of evenly spaced positions at which a gradient is sampled for its mean lightness.
+        /// </summary>
+        private const int LightnessSampleCount = 20;
+
+        /// <summary>
+        /// Returns (usable, lightness) for the contrast test. Null counts as usable with the
+        /// lightness of transparent black. A gradient without stops is unusable, and any other
+        /// gradient contributes its mean lightness along the axis. A solid brush contributes the
+        /// lightness of its own Color.
+        /// </summary>
+        private static Tuple<bool, double> ExtractTestLightness(Brush brush)
+        {
+            double lightness = GetLightness(Infragistics.Portable.Graphics.Media.Color.FromArgb(0, 0, 0, 0));
             if (brush == null)
             {
-                return new Tuple<bool, Graphics.Media.Color>(true, clr);
+                return new Tuple<bool, double>(true, lightness);
             }
 
             if (brush is LinearGradientBrush)
             {
-                if (((LinearGradientBrush)brush).GradientStops == null ||
-                    ((LinearGradientBrush)brush).GradientStops.Length < 1)
+                GradientStop[] stops = ((LinearGradientBrush)brush).GradientStops;
+                if (stops == null || stops.Length < 1)
                 {
-                    return new Tuple<bool, Graphics.Media.Color>(false, clr);
+                    return new Tuple<bool, double>(false, lightness);
                 }
-                clr = ((LinearGradientBrush)brush).GradientStops[0].Color;
+                lightness = GetMeanLightness(stops);
             }
             else
             {
-                clr = brush.Color;
-            }
-            return new Tuple<bool, Graphics.Media.Color>(true, clr);
-        }
-
-        /// <summary>
-        /// Picks darkBrush or lightBrush, whichever contrasts more with brush. If any of the three
-        /// is a gradient without stops, darkBrush is returned as is.
+                lightness = GetLightness(brush.Color);
+            }
+            return new Tuple<bool, double>(true, lightness);
+        }
+
+        /// <summary>
+        /// Element 3 of the colour's GetAHSL array. Alpha plays no part.
+        /// </summary>
+        private static double GetLightness(Color color)
+        {
+            return color.GetAHSL()[3];
+        }
+
+        /// <summary>
+        /// Averages the lightness of the gradient between offsets 0 and 1, so that each colour
+        /// counts for the share of the axis it covers. The stops may come in any order, but there
+        /// must be at least one.
+        /// </summary>
+        private static double GetMeanLightness(GradientStop[] stops)
+        {
+            if (stops.Length == 1)
+            {
+                return GetLightness(stops[0].Color);
+            }
+
+            // OrderBy is stable, so stops sharing an offset keep their order and form a hard edge.
+            GradientStop[] ordered = stops.OrderBy(gs => gs.Offset).ToArray();
+
+            // The colours are sampled, rather than the lightness of the stops averaged, because
+            // lightness does not run linearly between two different hues.
+            double sum = 0;
+            for (int i = 0; i < LightnessSampleCount; i++)
+            {
+                double position = (i + 0.5) / LightnessSampleCount;
+                sum += GetLightness(GetColorAt(ordered, position));
+            }
+            return sum / LightnessSampleCount;
+        }
+
+        /// <summary>
+        /// The gradient's colour at a position on its axis. The stops must be sorted by offset.
+        /// Positions before the first stop or after the last one take that stop's colour.
+        /// </summary>
+        private static Color GetColorAt(GradientStop[] ordered, double position)
+        {
+            GradientStop previous = ordered[0];
+            if (position <= previous.Offset)
+            {
+                return previous.Color;
+            }
+
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                GradientStop next = ordered[i];
+                if (position < next.Offset)
+                {
+                    // previous.Offset <= position < next.Offset, so the divisor is never 0.
+                    double p = (position - previous.Offset) / (next.Offset - previous.Offset);
+                    return ColorUtil.GetInterpolation(previous.Color, p, next.Color, InterpolationMode.RGB);
+                }
+                previous = next;
+            }
+
+            return previous.Color;
+        }
+
+        /// <summary>
+        /// True when the dark choice contrasts more with the tested lightness than the light one.
+        /// </summary>
+        private static bool PrefersDark(double lightness, double darkLightness, double lightLightness)
+        {
+            // Both ratios have the (lighter + 0.05) / (darker + 0.05) form of the WCAG contrast
+            // ratio, built on the GetAHSL lightness. Example with values 0.2 for the brush, 0 for
+            // dark and 1 for light: darkRatio = 0.25 / 0.05 = 5 and lightRatio = 1.05 / 0.25 =
+            // 4.2, so dark wins; a tie picks light.
+            double darkRatio = (lightness + 0.05) / (darkLightness + 0.05);
+            double lightRatio = (lightLightness + 0.05) / (lightness + 0.05);
+            return darkRatio > lightRatio;
+        }
+
+        /// <summary>
+        /// Picks darkBrush or lightBrush, whichever contrasts more with brush. Any of the three
+        /// that is a gradient is judged by its mean lightness along the axis. If any of them is a
+        /// gradient without stops, darkBrush is returned as is.
         /// </summary>
         public static Brush GetContrastingBrush(Brush brush, Brush darkBrush, Brush lightBrush)
         {
             
-            Tuple<bool, Infragistics.Portable.Graphics.Media.Color> brushRet = ExtractTestColor(brush);
+            Tuple<bool, double> brushRet = ExtractTestLightness(brush);
             if (!brushRet.Item1)
             {
                 return darkBrush;
             }
-            Infragistics.Portable.Graphics.Media.Color brushColor = brushRet.Item2;
-
-            Infragistics.Portable.Graphics.Media.Color darkColor;
-            Tuple<bool, Infragistics.Portable.Graphics.Media.Color> darkRet = ExtractTestColor(darkBrush);
+            double brushLightness = brushRet.Item2;
+
+            Tuple<bool, double> darkRet = ExtractTestLightness(darkBrush);
             if (!darkRet.Item1)
             {
                 return darkBrush;
             }
-            darkColor = darkRet.Item2;
-
-            Tuple<bool, Infragistics.Portable.Graphics.Media.Color> lightRet = ExtractTestColor(lightBrush);
+            double darkLightness = darkRet.Item2;
+
+            Tuple<bool, double> lightRet = ExtractTestLightness(lightBrush);
             if (!lightRet.Item1)
             {
                 return darkBrush;
             }
-            Infragistics.Portable.Graphics.Media.Color lightColor = lightRet.Item2;
-
-            double[] lSat = brushColor.GetAHSL();
-            double[] lightSat = lightColor.GetAHSL();
-            double[] darkSat = darkColor.GetAHSL();
-
-            // Both ratios have the (lighter + 0.05) / (darker + 0.05) form of the WCAG contrast
-            // ratio, built on element 3 of each GetAHSL array. Example with values 0.2 for the
-            // brush, 0 for dark and 1 for light: darkLum = 0.25 / 0.05 = 5 and lightLum = 1.05 /
-            // 0.25 = 4.2, so darkBrush wins; a tie picks lightBrush.
-            double darkLum = (lSat[3] + 0.05) / (darkSat[3] + 0.05);
-            double lightLum = (lightSat[3] + 0.05) / (lSat[3] + 0.05);
-            if (darkLum > lightLum)
+            double lightLightness = lightRet.Item2;
+
+            if (PrefersDark(brushLightness, darkLightness, lightLightness))
             {
                 return darkBrush;
             }
@@ -132,29 +204,13 @@
         /// </summary>
         public static Infragistics.Portable.Graphics.Media.Brush GetContrasting(Brush brush, Infragistics.Portable.Graphics.Media.Color darkColor, Infragistics.Portable.Graphics.Media.Color lightColor)
         {
-            Infragistics.Portable.Graphics.Media.Color brushColor;
-            if (brush is LinearGradientBrush)
-            {
-                if (((LinearGradientBrush)brush).GradientStops == null ||
-                    ((LinearGradientBrush)brush).GradientStops.Length < 1)
-                {
-                    return new Brush { Color = darkColor };
-                }
-                brushColor = ((LinearGradientBrush)brush).GradientStops[0].Color;
-            }
-            else
-            {
-                brushColor = brush != null ? brush.Color : Infragistics.Portable.Graphics.Media.Color.FromArgb(0, 0, 0, 0);
-            }
-
-            double[] lSat = brushColor.GetAHSL();
-            double[] lightSat = lightColor.GetAHSL();
-            double[] darkSat = darkColor.GetAHSL();
-            
-            
-            double darkLum = (lSat[3] + 0.05) / (darkSat[3] + 0.05);
-            double lightLum = (lightSat[3] + 0.05) / (lSat[3] + 0.05);
-            if (darkLum > lightLum)
+            Tuple<bool, double> brushRet = ExtractTestLightness(brush);
+            if (!brushRet.Item1)
+            {
+                return new Brush { Color = darkColor };
+            }
+
+            if (PrefersDark(brushRet.Item2, GetLightness(darkColor), GetLightness(lightColor)))
             {
                 return new Brush { Color = darkColor };
             }
